A parsed HL7 result message gives no way to tell which observations belong to which order. The OBR and OBX segments can only be fetched as two separate, untyped lists, so each instrument driver takes the first OBR, casts it, and treats every OBX as its result. When a message carries several OBR blocks, results end up under the wrong request. Callers need to ask a parsed message for its results grouped by order, with each group holding its request, the ORC before it if any, and its own OBX lines. They should also be able to fetch segments already typed. Existing lookups and acknowledgements must behave exactly as today.

The constructor of Hl7Message parses the text and appends each recognised segment to the public `segments` list in the order it appears. The only lookup is GetSegments(string), which filters that list on the first three characters of each segment's text and returns a List<ISegment>. That lookup throws away two things: the concrete type, which every caller then recovers with `as Hl7_OBR_Segment`, and the position of a segment relative to the others. The position is what ties an OBX to its OBR. In an ORU message the OBX segments that follow an OBR are that request's observations, and the next OBR starts a new block.

The drivers that use this class handle results the same way. They take GetSegments("OBR")[0] as the request and loop over everything GetSegments("OBX") returns. Take a message with the lines MSH, PID, OBR|1, OBX a, OBX b, OBR|2, OBX c. Today GetSegments("OBR") returns two segments and GetSegments("OBX") returns three, with nothing linking them, and a driver written this way files a, b and c under the first request. The ordering information is still in `segments`, so the fix belongs in this class. Each driver should not have to rebuild it.

I want a single method that walks `segments` once and returns one group per OBR. Each group holds that OBR, the ORC that came right before it when there is one, and the OBX segments that follow it up to the next OBR. For the example above the new call returns two groups: the first has OBR|1 with observations [a, b], the second has OBR|2 with [c]. A driver can then loop over groups instead of guessing.

I considered building the groups inside the constructor, in the OBR and OBX branches of the switch, and storing them in a field. That only covers messages that come through the parsing constructor. Segments added later with AddSegment, or a message built with the empty constructor and filled by hand, would leave the stored groups stale or empty. Computing the groups on request from `segments` keeps a single source of truth, and it costs one pass over a list that is rarely more than a few dozen entries. The constructor stays exactly as it is, so parsing, the ignored segment types and the exception for lines shorter than three characters are all unchanged.

I match segments in the walk by class with `is Hl7_OBR_Segment` and similar, not by the three-letter text prefix. The switch already creates each type through CreateSegment<T>, so the class is the more direct signal. It also avoids the Substring(0, 3) call that GetSegments makes on every segment's text, and it stays correct if a segment's text is ever rewritten through SetSegment. The drivers cast the results with `as`, so these segment types are reference types and a plain cast after an `is` check is safe. I stick to the old `is` plus cast form and avoid pattern variables so that nothing newer than the file already relies on is needed.

Edge cases. OBX segments that appear before any OBR get a leading group whose request is null. Dropping them would silently lose results, and attaching them to a later OBR would be wrong. That leading group takes no ORC: an ORC is only kept for the OBR that comes after it, and a pending ORC is cleared as soon as an OBR takes it. If two ORC segments come before an OBR, the later one wins, because it is the one directly in front of the request. Segments other than ORC, OBR and OBX, such as PID, PV1, QRD and QRF, are passed over and neither open nor close a group. A message with no OBR and no OBX returns an empty list, not null, so callers can loop over it without a check. Every OBR gets a group even when it has no OBX, which lets a caller see a request that came back with no results.

The group type needs to be public, because callers receive it. It is a small class with three members: the OBR, the ORC and a list of Hl7_OBX_Segment. I expose them as properties with private setters. A caller can still add to the observations list, but cannot swap out the request behind a group. The constructor always creates the list, so Observations is never null.

Alongside the grouping I add a typed counterpart to GetSegments: a generic GetSegments<T>() that returns List<T>, and GetFirstSegment<T>() for the common "first OBR" case. Both select by class through OfType, which needs System.Linq, so that import joins the existing using lines. GetFirstSegment returns default(T) when nothing matches, which is null for these segment classes. That is a gentler result than the ArgumentOutOfRangeException the drivers now risk with [0] on an empty list. The string overload keeps the name GetSegments and the same body. C# resolves GetSegments("OBR") to the non-generic overload, so every existing call still compiles and returns the same list.

What does not change: the parsing constructor, CreateSegment, AddSegment, GetSegments(string), the three acknowledgement builders, GetBaseAckMessage and GetMessageString are all untouched. Acknowledgement text, the reply MSH rewriting and the message string output are exactly what they are now. The only other text that changes is the comment at the top of the file, which gains a sentence about the grouping so that the summary of what the class offers stays complete.

The typed getters respect the `where T : ISegment` constraint that CreateSegment already uses, so they can only be asked for segment types. Asking for a type that exists but is never produced by the parser, such as the MSA segment in an incoming message, simply returns an empty list or null. On the acknowledgement that GetBaseAckMessage builds, GetFirstSegment<Hl7_MSA_Segment>() would return the MSA that was added with AddSegment. That holds because the lookup reads `segments` directly and not anything cached at parse time.

Tests should pin down several things. The multi-order example gives two groups with observations [a, b] and [c]. An ORC|… OBR|… OBX sequence puts the ORC on that group, and a second OBR without its own ORC gets a null ORC. OBX before any OBR lands in a leading group with a null OBR. A message with only MSH and PID yields an empty list. GetSegments<Hl7_OBX_Segment>() returns the same segments, in the same order, as GetSegments("OBX") for a parsed message. GetFirstSegment<Hl7_OBR_Segment>() returns null when no OBR is present.

One more check: segments appended after parsing must show up in the groups. Calling AddSegment with an OBX after the last OBR should extend that last group the next time the groups are requested. That is the behaviour the on-request design is meant to guarantee.

I do not change any of the drivers as part of this. They keep working as they are, and each can move to the grouped call separately once it is known whether that instrument ever sends more than one OBR per message.

@@ -3,10 +3,12 @@
  * header. The constructor splits on carriage returns and reads MSH first, which sets the delimiter
  * definition that every later segment is built with. GetBaseAckMessage copies the incoming MSH,
  * rewrites some of its fields and pairs it with an MSA segment. GetMessageString turns segments
- * back into text.
+ * back into text. GetObservationGroups pairs each OBR with the OBX segments that follow it, so
+ * results from a message with several orders stay with their own request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SelriVan.Comm.Hl7
@@ -109,6 +111,60 @@
 			// Matches on the first three characters of each segment's text, so the type is given
 			// as "OBX", "PID" and so on.
 			return segments.FindAll(s => s.GetSegment().Substring(0, 3) == segmenetType);
+		}
+
+		public List<T> GetSegments<T>() where T : ISegment
+		{
+			// Selects by segment class rather than by text, so the result is already typed and the
+			// segment text is not read at all. Order is the order of the segments list.
+			return segments.OfType<T>().ToList();
+		}
+
+		public T GetFirstSegment<T>() where T : ISegment
+		{
+			// Returns default(T), which is null for the segment classes, when the message holds no
+			// segment of that type.
+			return segments.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Splits the result part of the message into one group per OBR, each holding the OBX
+		/// segments that follow it up to the next OBR. An ORC is kept for the OBR that comes right
+		/// after it. OBX segments that come before the first OBR are put into a leading group whose
+		/// Obr and Orc are null. Other segment types are passed over and do not end a group. The
+		/// groups are worked out from the segments list on every call, so segments added with
+		/// AddSegment are included.
+		/// </summary>
+		public List<Hl7ObservationGroup> GetObservationGroups()
+		{
+			var groups = new List<Hl7ObservationGroup>();
+			Hl7ObservationGroup current = null;
+			Hl7_ORC_Segment pendingOrc = null;
+
+			foreach (var segment in segments)
+			{
+				if (segment is Hl7_ORC_Segment)
+				{
+					pendingOrc = (Hl7_ORC_Segment)segment;
+				}
+				else if (segment is Hl7_OBR_Segment)
+				{
+					current = new Hl7ObservationGroup((Hl7_OBR_Segment)segment, pendingOrc);
+					pendingOrc = null;
+					groups.Add(current);
+				}
+				else if (segment is Hl7_OBX_Segment)
+				{
+					if (current == null)
+					{
+						current = new Hl7ObservationGroup(null, null);
+						groups.Add(current);
+					}
+					current.Observations.Add((Hl7_OBX_Segment)segment);
+				}
+			}
+
+			return groups;
 		}
 
 
@@ -201,4 +257,23 @@
 			return sb.ToString();
 		}
 	}
+
+	public class Hl7ObservationGroup
+	{
+		// The order control segment that came right before Obr, or null when there was none.
+		public Hl7_ORC_Segment Orc { get; private set; }
+
+		// The observation request, or null for OBX segments that came before the first OBR.
+		public Hl7_OBR_Segment Obr { get; private set; }
+
+		// The OBX segments that follow Obr, in message order. Never null.
+		public List<Hl7_OBX_Segment> Observations { get; private set; }
+
+		public Hl7ObservationGroup(Hl7_OBR_Segment obr, Hl7_ORC_Segment orc)
+		{
+			Obr = obr;
+			Orc = orc;
+			Observations = new List<Hl7_OBX_Segment>();
+		}
+	}
 }
